When a batch of queued commands fails partway, everything still unsent is thrown away, and the finished callback only says that the run failed. On a flaky connection the caller then has to remember what it queued and build it all again just to offer a "try again".

Let callers opt in to keeping the failed command and those behind it, so that the next Request resumes there. They should also be able to see which command stopped the run and how many are left, and to drop either that command or the whole queue. By default, leftovers are still discarded.

The queue already behaves almost like something that can be resumed. A command leaves requestCmds only after it succeeds, so at the moment of a failure the head of the list is the command that failed and the rest are the ones never sent. DoneCommands then calls requestCmds.Clear () whatever the outcome was, and its own summary says that unsent commands are discarded. The information a caller needs for a second attempt exists right up to that call and is then lost.

Take three commands A, B and C where B fails. A succeeds and RemoveAt (0) takes it out, leaving B and C. B fails, so the branch with SetErrorMessage runs and B stays at the head. DoneCommands then empties the list, and the callback learns only that an error is set. If the caller now simply calls Request again, there is nothing to send. It has to have kept its own copy of B and C, and nothing here tells it that A must not be repeated.

The smallest useful change is to make that clear conditional. I add a property, KeepCmdsOnError, and clear only when the run succeeded or the property is false. With it set, the same example ends with B and C in the queue and a count of 2. The next Request takes index 0 as always, so it begins with B and never touches A.

The property has to default to false. A caller that handles failure today by adding its commands again and calling Request relies on the queue being empty at that point. If the leftovers stayed without being asked for, such a caller would send B and C twice. A plain bool auto-property starts out false, so nobody gets the new behaviour by accident, and for everyone else the clear happens at the same point, before isBusy is reset.

I considered handing the leftover commands to the finished callback instead, but the callback is an Action<bool>, and changing its signature would break every existing caller. Another choice is a separate resume method beside Request. That would duplicate the wait for a previous run and the reset of the error, while Request already does the right thing once the list is not empty. Leaving the commands where they are is simpler than both.

Keeping the queue brings a new difficulty: a command that can never succeed would block everything behind it on each attempt. So the caller needs to know where the run stopped and be able to step over it. FailedCmd holds that command, and DiscardFailedCmd removes just that one. In the example, calling it after B fails leaves C alone with a count of 1, and the next Request goes straight to C. DiscardCmds covers the user who gives up altogether, and RemainingCmdCount lets a dialog say how much is outstanding.

FailedCmd has to be recorded in two places, because a run can stop in two ways. The usual one is at the end of ConnectProcess, in the branch that already handles an error, where currCmd is the right value. The other is the availability check in ProcessRequest, which records Unavailable before the command is ever started; there currCmd would still point at the previous command, so I take requestCmds [0]. That check can also be passed through once more after a command has already failed, so it only fills FailedCmd in when it is still null. The reset to null sits next to the assignment of FinishedEvent, where the error is reset too.

Being able to empty the queue from outside affects the removal after success. Suppose A is being sent and the caller invokes DiscardCmds. The list is now empty, and when A succeeds, RemoveAt (0) would throw an ArgumentOutOfRangeException inside the coroutine. If the caller had added D in the meantime, it would silently remove D instead. Removing currCmd itself avoids both: with an empty list Remove returns false and nothing happens, and D stays to be sent. In an ordinary run currCmd is the head, and Remove takes the first match, so the result is the same as now, even if one command object is queued twice.

Timing around the callback matters as well, since a retry is likely to be started from inside it. FailedCmd is set and the decision about the queue is made before DoneCommands gets to FinishedEvent, so the callback can read both, drop a command and call Request straight away. KeepCmdsOnError is read only at that final step, which means setting it while a run is in progress still counts for that run. A second Request that is already waiting when the first run fails will pick up the kept commands by itself, which follows from asking for them to be kept.

One thing needs checking outside this class. A resumed command is the same object going through ConnectProcess a second time, and some failures probably come from the command's own error state after its response is parsed. If a command does not clear that state when it is started again, it would fail on every resume however good the reply is. I expect starting it resets this, but it has to be confirmed before a screen relies on resuming after such an error.

NetworkSetting refers to this class by returning typeof(NwRequest), so callers probably hold it through the base type and need the concrete type to reach the new members. I keep them here for now: the class name and its overrides are untouched, and moving the option to the base would oblige any other implementation to support it. The comments that say leftovers are always cleared, and that commands go only on success, become untrue and are reworded.

A test should queue A, B and C with B failing and pin both settings. By default the count is 0 and FailedCmd is B; with the option on, the count is 2 and the next run sends B, then C. It should also cover DiscardFailedCmd leaving only C, an unavailable first command being reported as FailedCmd, FailedCmd returning to null after a clean run, and DiscardCmds called during a send that then succeeds, which must end without an exception.

@@ -2,9 +2,10 @@
  * Runs queued commands one at a time as coroutines on a MonoBehaviour. Request waits until neither
  * this object nor the response handler is busy, then ConnectProcess builds, sends and checks the
  * HTTP request for the head of the queue, or loads a local file in offline mode, and passes the
- * result to responseClass. A command leaves the queue only on success; the first error, kept by
- * FailedLogic, stops the loop, and DoneCommands clears what is left and reports the outcome to the
- * finished callback.
+ * result to responseClass. A command leaves the queue on success or when the caller discards it;
+ * the first error, kept by FailedLogic, stops the loop, and DoneCommands reports the outcome to the
+ * finished callback. What is left after an error is cleared, unless KeepCmdsOnError is set; then
+ * the next Request resumes from the failed command.
  */
 using System.Collections;
 using System;
@@ -21,7 +22,8 @@
 		private HttpResponse response;
 		
 		/// <summary>
-		/// Commands are always taken from index 0 and removed only after they succeed.
+		/// Commands are always taken from index 0 and removed after they succeed. The caller can
+		/// also discard them, even while one is being sent.
 		/// </summary>
 		private System.Collections.Generic.List<NwCmdBase> requestCmds = new System.Collections.Generic.List<NwCmdBase>();
 		
@@ -37,6 +39,43 @@
 		public override void AddCmd (NwCmdBase cmd)
 		{
 			requestCmds.Add (cmd);
+		}
+		
+		/// <summary>
+		/// When true, a run that ends with an error leaves the failed command and the commands
+		/// behind it in the queue, and the next Request starts again from the failed one. The
+		/// default is false: whatever is left after an error is discarded.
+		/// </summary>
+		public bool KeepCmdsOnError { get; set; }
+		
+		/// <summary>
+		/// The command the latest run stopped at, or null when that run had no error. It is set
+		/// before the finished callback is called and reset when the next run starts.
+		/// </summary>
+		public NwCmdBase FailedCmd { get; private set; }
+		
+		/// <summary>
+		/// Number of commands in the queue, including one that is being sent.
+		/// </summary>
+		public int RemainingCmdCount {
+			get { return requestCmds.Count; }
+		}
+		
+		/// <summary>
+		/// Takes only the failed command out of the queue, so that the next Request goes on with
+		/// the one behind it. Returns false when no failed command is in the queue.
+		/// </summary>
+		public bool DiscardFailedCmd ()
+		{
+			return null != FailedCmd && requestCmds.Remove (FailedCmd);
+		}
+		
+		/// <summary>
+		/// Empties the queue. A command that is already being sent is still finished.
+		/// </summary>
+		public void DiscardCmds ()
+		{
+			requestCmds.Clear ();
 		}
 		
 		public override void Request (Action<bool> finishedEvent)
@@ -54,12 +93,17 @@
 			// The error is reset only once the previous run has finished, so an earlier failure
 			// does not block the next Request.
 			error = null;
+			FailedCmd = null;
 			this.FinishedEvent = finishedEvent;
 			while (requestCmds.Count > 0) {
 				// Availability is checked before each command; FailedLogic only records the error,
 				// and the IsError check below ends the loop.
 				if (!configClass.IsAvailable || !requestCmds [0].URLData.IsAvailable) {
 					FailedLogic (NetworkError.ClientType.Unavailable);
+					// A command that already failed in ConnectProcess stays the reported one.
+					if (null == FailedCmd) {
+						FailedCmd = requestCmds [0];
+					}
 				}
 				
 				if (IsError) {
@@ -133,8 +177,11 @@
 			}
 			
 			if (!IsError) {
-				requestCmds.RemoveAt (0);
+				// Removed by reference, because the queue may have been discarded during the send
+				// and index 0 may be empty or hold another command.
+				requestCmds.Remove (currCmd);
 			}else{
+				FailedCmd = currCmd;
 				SetErrorMessage();
 			}
 		}
@@ -344,12 +391,15 @@
 		}
 		
 		/// <summary>
-		/// The queue is cleared even after a failure, so unsent commands are discarded; the
-		/// callback receives true only when no error is set.
+		/// The queue is cleared even after a failure, so unsent commands are discarded, unless
+		/// KeepCmdsOnError is set; the callback receives true only when no error is set.
 		/// </summary>
 		void DoneCommands ()
 		{
-			requestCmds.Clear ();
+			// Decided before the callback, so that the callback can call Request to resume.
+			if (!IsError || !KeepCmdsOnError) {
+				requestCmds.Clear ();
+			}
 			isBusy = false;
 
 			if (null != FinishedEvent) {
